The fire damper page tests check most choices in one direction only. A week test is read and switched to a month test, but never the other way. A day and a time are changed together, never one without the other. One enable is cleared, but the word is never shown to come back unchanged when the enable is set again. A second read never replaces a first. A results list shorter than twenty is never tried. I want cases for each of these missing directions, so that a regression in any of them fails a named test.

The page under test turns device values into things a user can click, and turns them back into values to write. Most existing tests read one value and change one thing. Then they look at what GetRtdbData produces, through the Written helper or a direct Single lookup. That proves one path per feature. Each feature has a second path that a bug could break without any current test noticing.

Take the month/week flag first. MonthOrWeekTestFollowsTheDevice reads 1, sees IsFPCWeekTest, sets IsFPCMonthTest and expects 0 to be written. Nothing reads 0 and sets IsFPCWeekTest. Those two properties are probably a pair of radio-style flags backed by one field. A slip in the setter for the week side, such as setting the wrong field or forgetting to clear the other flag, would pass today. So I want the mirror case. Reading 0 must show a month test and no week test. Setting IsFPCWeekTest must clear IsFPCMonthTest and write 1u. The comment in the new case mirrors the existing comment, which says 1 means week test, by stating that 0 means month test.

For the packed word, ChangedEnableIsWrittenInTheWord shows that clearing enable 1 turns 0x00010103 into 0x01010102 once enable 4 is also set. The comment there says each enable is bit 0 of its own byte. What it does not show is that the other bits of a byte survive. The first byte is 0x03, and bit 1 of it is not an enable. If setting an enable back rebuilt the byte from the enable alone, the result would be 0x01 and the page would quietly drop a bit it read. So I add a case that reads 0x00010103, sets EnaFPC1 to false and then back to true. It expects exactly 0x00010103u again. With today's behaviour as the existing test pins it, false gives 0x00010102. Setting it true again should put bit 0 back and nothing else.

A related gap is a second read. PackedWordGivesEnablesAndStates updates once. Nothing says that a later word replaces what an earlier one showed. I read 0x00010103 and then 0u. Every enable and every state should then be false, and the written word should be 0u. The fourth byte in the existing case is 0x00, and it already reads as enable false and state false. The same holds for all four bytes of a zero word. ChangedEnableIsWrittenInTheWord shows that a cleared fourth byte is rebuilt as zero until its enable is set. So 0u written back is the value the current rules give, not a new assumption. I leave strFPCValue out of this case. Its formatting is only pinned for one value, and it is not what this case is about.

The test time is the most intricate part. TestDayAndTimeComeFromUnixTimeAndGoBack changes DayOfTest and TimeOfTest together, Sunday at 06:15, and expects 4 January 2004 at 06:15. That does not tell me whether each setter keeps the other half. A setter that rebuilt the timestamp from the new day with a zero time would still pass as long as the time was also set afterwards. So I want two separate cases, each starting from the same Monday 10:30 read. In the first, only TimeOfTest becomes 23:45. DayOfTest must still be Monday, and the written value must be 5 January 2004 at 23:45. In the second, only DayOfTest becomes Saturday. TimeOfTest must still be 10:30, and the written value must be 10 January 2004 at 10:30.

The Saturday date follows from the mapping the existing comments describe. Day and time are placed on the week that starts on Sunday 4 January 2004. DayOfWeek.Saturday is 6, so the date is the 4th plus six days, the 10th. Monday is 1, which gives the 5th, and that matches the Monday 10:30 value the existing test already expects back. Using Saturday rather than another weekday also checks the far edge of that week. An off-by-one that wrapped into the next or the previous week would show up there first.

I considered changing the existing time test into a table of days, but I rejected it. That test also checks the 2026 read mapping back onto 2004, and folding more into it would make a failure harder to read. Separate facts with names that say which half is kept are clearer. They also match the style of the rest of the class.

For the results table, ResultsAreNewestFirstAtMostTwentyWithoutNullRows covers trimming to twenty and skipping a null. It never covers a list short enough that nothing is cut. A limit written as a fixed Take or a loop over twenty slots could misbehave below the limit, for example by padding or by indexing past the end. So I feed three entries, days 0 to 2. I expect three rows numbered 1 to 3, the first being day 2 and the last day 0. I assert the first and last TimeOfTest one at a time, as the existing case does. TimeOfTest is only compared there against a single DateTime, so I do not build a typed array for it.

All of the new cases use only what the file already calls. These are dataManager.Update with Raw, the view model's properties, UpdateLogData with an FPCTestStorage, ConvertToUnixTimestamp, and the Written helper. Raw is already called with both an int literal and a uint literal, so reading 0 for the month flag and 0u for the word fit the existing calls. No import is needed, because System, System.Linq and Xunit are already there.

The constructor builds a fresh view model per test, so none of these cases depend on order or on what another case wrote. Each starts from the defaults that WhatIsShownBeforeTheDeviceAnswersIsWhatIsWritten describes. Each case that reads a value reads it explicitly, so those defaults do not leak into the expectations.

Finally, the header comment describes what the file tests. I extend it with one sentence saying that each choice is checked in both directions and that a later read replaces an earlier one. That way the summary still matches the contents. No existing assertion is touched or loosened. Every current expectation stays as it is, and the new cases only add checks on paths the page already has.

@@ -2,7 +2,8 @@
  * Tests the fire damper page. One packed word gives the enable flags and states of four dampers, a
  * Unix time gives the test day and time, a flag picks month or week tests, and log storage fills
  * the results table. Written values come from GetRtdbData, which rebuilds the packed word and the
- * test time from what the page shows, including the defaults shown before any read.
+ * test time from what the page shows, including the defaults shown before any read. Each choice
+ * is checked in both directions, and a later read replaces what an earlier one showed.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,19 @@
         }
 
         [Fact]
+        public void LaterWordReplacesEarlierOne()
+        {
+            this.dataManager.Update(new[] { Raw(ParameterNames.ParamSysFPC, 0x00010103u) });
+            this.dataManager.Update(new[] { Raw(ParameterNames.ParamSysFPC, 0u) });
+
+            // A zero word clears every enable and state, so nothing left from the first read is
+            // written back.
+            Assert.Equal(new[] { false, false, false, false }, new[] { this.fireDumper.EnaFPC1, this.fireDumper.EnaFPC2, this.fireDumper.EnaFPC3, this.fireDumper.EnaFPC4 });
+            Assert.Equal(new[] { false, false, false, false }, new[] { this.fireDumper.StateFPC1, this.fireDumper.StateFPC2, this.fireDumper.StateFPC3, this.fireDumper.StateFPC4 });
+            Assert.Equal(0u, Written(ParameterNames.ParamSysFPC));
+        }
+
+        [Fact]
         public void ChangedEnableIsWrittenInTheWord()
         {
             this.dataManager.Update(new[] { Raw(ParameterNames.ParamSysFPC, 0x00010103u) });
@@ -57,6 +71,19 @@
         }
 
         [Fact]
+        public void EnableSetBackGivesTheWordThatWasRead()
+        {
+            this.dataManager.Update(new[] { Raw(ParameterNames.ParamSysFPC, 0x00010103u) });
+
+            this.fireDumper.EnaFPC1 = false;
+            this.fireDumper.EnaFPC1 = true;
+
+            // Only bit 0 of the first byte moves, so the other bit of 0x03 survives the round
+            // trip and the word that was read is written unchanged.
+            Assert.Equal(0x00010103u, Written(ParameterNames.ParamSysFPC));
+        }
+
+        [Fact]
         public void TestDayAndTimeComeFromUnixTimeAndGoBack()
         {
             // 5 January 2004 is a Monday.
@@ -81,6 +108,33 @@
             // The written time maps day and time onto the week of 4 January 2004, so a Monday at
             // 10:30 read in 2026 writes back the same value as the 2004 one.
             Assert.Equal(monday, Written(ParameterNames.paramSysFPCMonthTime));
+        }
+
+        [Fact]
+        public void ChangingOnlyTheTimeKeepsTheDay()
+        {
+            uint monday = new DateTime(2004, 1, 5, 10, 30, 0).ConvertToUnixTimestamp();
+            this.dataManager.Update(new[] { Raw(ParameterNames.paramSysFPCMonthTime, monday) });
+
+            this.fireDumper.TimeOfTest = new TimeSpan(23, 45, 0);
+
+            // The Monday that was read stays, so the new time lands on 5 January 2004.
+            Assert.Equal((int)DayOfWeek.Monday, this.fireDumper.DayOfTest);
+            Assert.Equal(new DateTime(2004, 1, 5, 23, 45, 0).ConvertToUnixTimestamp(), Written(ParameterNames.paramSysFPCMonthTime));
+        }
+
+        [Fact]
+        public void ChangingOnlyTheDayKeepsTheTime()
+        {
+            uint monday = new DateTime(2004, 1, 5, 10, 30, 0).ConvertToUnixTimestamp();
+            this.dataManager.Update(new[] { Raw(ParameterNames.paramSysFPCMonthTime, monday) });
+
+            this.fireDumper.DayOfTest = (int)DayOfWeek.Saturday;
+
+            // Saturday is the last day of the week that starts on Sunday 4 January 2004, so
+            // 10:30 is written on 10 January 2004.
+            Assert.Equal(new TimeSpan(10, 30, 0), this.fireDumper.TimeOfTest);
+            Assert.Equal(new DateTime(2004, 1, 10, 10, 30, 0).ConvertToUnixTimestamp(), Written(ParameterNames.paramSysFPCMonthTime));
         }
 
         [Fact]
@@ -106,6 +160,21 @@
 
             Assert.False(this.fireDumper.IsFPCWeekTest);
             Assert.Equal(0u, Written(ParameterNames.paramSysFPCMonthTest));
+        }
+
+        [Fact]
+        public void WeekTestCanBeChosenAfterMonthTest()
+        {
+            // 0 means month test; choosing week test clears the month flag and writes 1.
+            this.dataManager.Update(new[] { Raw(ParameterNames.paramSysFPCMonthTest, 0) });
+
+            Assert.True(this.fireDumper.IsFPCMonthTest);
+            Assert.False(this.fireDumper.IsFPCWeekTest);
+
+            this.fireDumper.IsFPCWeekTest = true;
+
+            Assert.False(this.fireDumper.IsFPCMonthTest);
+            Assert.Equal(1u, Written(ParameterNames.paramSysFPCMonthTest));
         }
 
         [Fact]
@@ -132,6 +201,24 @@
             Assert.Equal("/Lordatix;component/Resource/grey.png", rows.First(r => r.StateFPC1 == 0).ImgStateFPC1);
         }
 
+        [Fact]
+        public void FewerThanTwentyResultsAreAllShownNewestFirst()
+        {
+            var start = new DateTime(2026, 1, 1);
+            var entries = Enumerable.Range(0, 3)
+                .Select(i => new FPCTestLogEntry { TimeStamp = start.AddDays(i) })
+                .ToArray();
+
+            this.fireDumper.UpdateLogData(new FPCTestStorage(entries));
+
+            var rows = this.fireDumper.FPCResultsTests;
+            // With nothing to cut, all three rows stay, days 2 down to 0, numbered from 1.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(Enumerable.Range(1, 3), rows.Select(r => r.Num));
+            Assert.Equal(start.AddDays(2), rows[0].TimeOfTest);
+            Assert.Equal(start, rows[2].TimeOfTest);
+        }
+
         /// <summary>
         /// Builds the full write set on each call and picks the value for one parameter; Single
         /// throws if the name is missing or repeated.
